When Current Shooter is 6, the trash can's speed comes from a chain of TimeSpeed checks that is written twice, once for each direction. If TimeSpeed holds any value outside the four known ones, including an unset value, the velocity is never written. The can then either never starts moving or keeps drifting in one direction past its bounds, because turning around changes nothing. Movement should work for every shooter and every TimeSpeed value: known values keep their current speeds, and anything else falls back to the normal moveSpeed. Both directions must always use the same speed.

Each frame, Update first decides the direction. It flips movingRight once the can is past rightPoint or leftPoint. Then it writes a horizontal velocity. That write is two near-identical blocks, one under `if (movingRight)` and one under its `else`. Each block checks whether `ObscuredPrefs.GetInt("Current Shooter") == 6`. If so, it walks an if/else-if ladder over `ObscuredPrefs.GetInt("TimeSpeed")` with the cases 125, 75, 222 and 10, mapping them to 1.25, 0.75, 2 and 1, with the sign depending on the branch. Otherwise it uses `moveSpeed` or `-moveSpeed`. The game-over check runs after that and zeroes the x velocity.

The gap is the case the ladder does not cover. The existing comment says so: any other TimeSpeed value matches no branch, so the velocity is not written that frame. This is more than a cosmetic hole. The direction logic only picks a flag, and the velocity write is the only thing that makes the flag take effect. When no write happens, reaching a bound flips movingRight and has no other effect. If the can was already moving, it keeps its old velocity and sails past rightPoint or leftPoint for good. The flag just flips once on the frame where the position check fires and then stays put.

Take shooter 6 with TimeSpeed 0. That is probably what an unset key reads as. At the start of a level the can is probably at rest, so its x velocity is 0. Under the current lines nothing ever writes a non-zero x velocity, and the can stands still for the whole level. In the other likely path, TimeSpeed is 125 for a while and then changes to a value outside the table. The can keeps moving at 1.25 toward rightPoint, passes it, movingRight goes false, and the velocity stays at +1.25. It leaves the play area. Neither outcome is intended. The fix is not "skip the write"; it is to pick a speed that exists.

For the fallback I use `moveSpeed`. That is what every other shooter already gets, it is set up per can in the inspector, and it keeps the can moving. Falling back to 0 would technically write the velocity every frame and stop the drift. But it would turn a missing or unexpected TimeSpeed into a frozen can, the same stall as before in a different form. Falling back to the nearest known entry would invent a meaning for values the game never defines. `moveSpeed` is the neutral choice.

The duplication is why the gap exists twice. It also makes it easy for the two directions to drift apart if someone edits one ladder and not the other. I replace both blocks with a single helper that returns the speed for the rightward direction. The direction then only picks the sign: `movingRight ? speed : -speed`. Both directions then share one table and one fallback by construction. The helper checks the shooter first and returns `moveSpeed` for anything other than 6. For shooter 6 it switches on the TimeSpeed value with the four known cases and a `default` that returns `moveSpeed`.

A `switch` fits better than the existing else-if chain. The chain calls `ObscuredPrefs.GetInt("TimeSpeed")` again in every condition, so reaching the 10 case reads and decodes the same key four times per frame. The switch reads it once. It also makes the fallback an explicit `default` case rather than a silent fall-through. I keep the values as plain literals in the switch. That mirrors how they appear today and does not introduce a new stored format or setting. The key names "Current Shooter" and "TimeSpeed" stay exactly as they are, since saved data and other scripts rely on them.

I also consider resolving the speed once in Start and storing it. That would be wrong here. TimeSpeed looks like something that can change during play, and a per-frame read is what lets the can respond to such a change. So the helper is called every frame inside the `canMove` block, in the same place the ladders run now.

The order inside Update does not change. The direction checks still run first, the velocity write comes next, and the game-over check comes last. The comment above the game-over check stays true: it still runs after the speed is set, sets movingRight to false, and zeroes the x velocity in the same frame. The overshoot comment on the direction checks also stays accurate. I am not touching how bounds are detected, only what happens once a direction is chosen.

Now the examples with values. Shooter 6, TimeSpeed 10, moving left: today the else branch's ladder reaches the fourth case and writes -1. Under the new lines the helper returns 1f and the sign makes it -1. Shooter 6, TimeSpeed 125, either direction: today ±1.25, and afterwards ±1.25. Shooter 3 with moveSpeed 1.5 moving right: today 1.5 from the non-6 branch, afterwards 1.5 from the helper's first return. Shooter 6, TimeSpeed 0, can at rest, moveSpeed 1.5: today the x velocity stays 0 every frame. Afterwards it is +1.5 or -1.5 depending on movingRight, and it turns around at the bounds like any other can.

The y component is still taken from `trashCan.velocity.y` when the vector is built. The z of 0 in the Vector3 is discarded by the 2D rigidbody just as before, so vertical motion is untouched. A negative `moveSpeed` configured in the inspector would behave exactly as it does now on the non-6 path. The helper returns it unchanged and the sign is applied on top, which is the same arithmetic as the old `-moveSpeed`.

Callers read `movingRight` and `trashCan.velocity.x` directly. They expect exactly 0 after game over, -1 in one direction, and 1.25 in magnitude for another configuration. None of those values change. Every previously handled combination yields the same number, and the public fields keep their names and types. The helper is private by default, so nothing outside the class starts depending on it.

The header comment describes the speed selection and has to mention the fallback now. Otherwise it implies that only the four table values are ever used with shooter 6. The long comment inside the movingRight branch, which documents the mapping and the "keeps its previous motion" behaviour, goes away with the ladders. A shorter version of the mapping moves onto the helper, and the stalled-velocity sentence is replaced by a statement of the fallback.

A test should pin down the new case directly. With Current Shooter set to 6 and TimeSpeed set to a value outside the table, say 50, the can should report an absolute x velocity equal to its moveSpeed after a frame. It should also turn around after crossing rightPoint, meaning movingRight becomes false and the x velocity goes negative. A second test should change TimeSpeed mid-run from 125 to an unknown value and check that the can does not stay at 1.25 past the right bound. The existing assertions for -1, 1.25 and the game-over zero should keep passing unchanged. They are the regression guard showing that the table itself has not shifted.

@@ -2,8 +2,8 @@
  * Moves a trash can back and forth along x between leftPoint and rightPoint by setting its
  * Rigidbody2D velocity every frame, keeping whatever vertical velocity it already has. The
  * horizontal speed is moveSpeed, except when Current Shooter is 6; then a fixed speed is chosen
- * from the stored TimeSpeed value. Movement stops once the MissAndDestroy found in the scene
- * reports gameOver.
+ * from the stored TimeSpeed value, falling back to moveSpeed when that value is not one of the
+ * known ones. Movement stops once the MissAndDestroy found in the scene reports gameOver.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -49,70 +49,10 @@
                 }
             }
 
-            if (movingRight)
-            {
-                // With shooter 6, TimeSpeed values 125, 75, 222 and 10 map to speeds 1.25, 0.75, 2
-                // and 1. Any other value matches no branch, so the velocity is not written this
-                // frame and the can keeps its previous motion.
-                if (ObscuredPrefs.GetInt("Current Shooter") == 6)
-                {
-                    if (ObscuredPrefs.GetInt("TimeSpeed") == 125)
-                    {
-                        trashCan.velocity = new Vector3(1.25f, trashCan.velocity.y, 0f);
-                    }
-
-                    else if (ObscuredPrefs.GetInt("TimeSpeed") == 75)
-                    {
-                        trashCan.velocity = new Vector3(0.75f, trashCan.velocity.y, 0f);
-                    }
-
-                    else if (ObscuredPrefs.GetInt("TimeSpeed") == 222)
-                    {
-                        trashCan.velocity = new Vector3(2f, trashCan.velocity.y, 0f);
-                    }
-
-                    else if (ObscuredPrefs.GetInt("TimeSpeed") == 10)
-                    {
-                        trashCan.velocity = new Vector3(1f, trashCan.velocity.y, 0f);
-                    }
-                }
-
-                else
-                {
-                    trashCan.velocity = new Vector3(moveSpeed, trashCan.velocity.y, 0f);
-                }
-            }
-
-            else
-            {
-                if (ObscuredPrefs.GetInt("Current Shooter") == 6)
-                {
-                    if (ObscuredPrefs.GetInt("TimeSpeed") == 125)
-                    {
-                        trashCan.velocity = new Vector3(-1.25f, trashCan.velocity.y, 0f);
-                    }
-
-                    else if (ObscuredPrefs.GetInt("TimeSpeed") == 75)
-                    {
-                        trashCan.velocity = new Vector3(-0.75f, trashCan.velocity.y, 0f);
-                    }
-
-                    else if (ObscuredPrefs.GetInt("TimeSpeed") == 222)
-                    {
-                        trashCan.velocity = new Vector3(-2f, trashCan.velocity.y, 0f);
-                    }
-
-                    else if (ObscuredPrefs.GetInt("TimeSpeed") == 10)
-                    {
-                        trashCan.velocity = new Vector3(-1f, trashCan.velocity.y, 0f);
-                    }
-                }
-
-                else
-                {
-                    trashCan.velocity = new Vector3(-moveSpeed, trashCan.velocity.y, 0f);
-                }
-            }
+            // The speed is resolved once per frame and only its sign depends on the direction,
+            // so both directions always use the same magnitude and the velocity is always written.
+            float speed = CurrentSpeed();
+            trashCan.velocity = new Vector3(movingRight ? speed : -speed, trashCan.velocity.y, 0f);
 
             // This check comes after the speed is set, so game over takes effect in the same
             // frame: the x velocity goes to 0 and movingRight is cleared. This repeats every frame
@@ -124,4 +64,29 @@
             }
         }
     }
+
+    // With shooter 6, TimeSpeed values 125, 75, 222 and 10 map to speeds 1.25, 0.75, 2 and 1.
+    // Any other value, including an unset one, uses moveSpeed so the can never stalls or drifts
+    // past its bounds. Every other shooter uses moveSpeed.
+    float CurrentSpeed()
+    {
+        if (ObscuredPrefs.GetInt("Current Shooter") != 6)
+        {
+            return moveSpeed;
+        }
+
+        switch (ObscuredPrefs.GetInt("TimeSpeed"))
+        {
+            case 125:
+                return 1.25f;
+            case 75:
+                return 0.75f;
+            case 222:
+                return 2f;
+            case 10:
+                return 1f;
+            default:
+                return moveSpeed;
+        }
+    }
 }
